The catalogue tests only cover the PDF waveform catalogue with its listing page switched on, so nothing checks what happens when a user turns the listing off. That tests only check the last sample page, so a file landing on the wrong page would go unnoticed. On the HTML side, only the second page is read. Nothing confirms that the index links to the generated pages or that the first page carries the first two files. The tests should cover the catalogue with and without a listing, check how files are split across sample pages, and check the HTML index and first page.

The waveform test exports five files at four samples per page with the default listing. It then expects exactly four pages: a title page holding "Catalogue", a listing page naming s1 to s5, and two sample pages. The only check on the sample pages is that "s5" appears on the fourth page. `PDFOptions` has a `DisplayListing` switch, and the analyses test already sets it to false, but the waveform catalogue is never exported without a listing. Without a listing, the page count and the index of the first sample page both move. A fixed offset of 2 in the exporter would go unnoticed today.

I want to turn the waveform test into a theory over `listing`, with `DisplayListing = listing` passed in the options. The expected layout then comes from that flag. I introduce `first`, the index of the first sample page: 2 with a listing and 1 without. The expected page count becomes `first + 2`. The title page is still page 0 in both cases. The analyses test, which disables the listing, probably also relies on a title page, since it skips exactly one page before reading two analysis pages. So I keep `Assert.Contains("Catalogue", pages[0])` for both runs. The listing assertion on `pages[1]` runs only when the listing is on, because with it off, page 1 is a sample page.

For the default case the numbers stay as they are. With `listing` true, `first` is 2, the expected count is 4 as before, and the fifth file is checked on `pages[first + 1]`, which is `pages[3]`, the same page as today. With `listing` false, `first` is 1. Five files at four per page should give three pages: the title page, a sample page with s1 to s4, and a sample page with s5. `pages[2]` must then contain "s5". No existing check is loosened. The old fixed count of 4 is still what the true case demands.

To catch a split across pages that is off by one, I add a check that each of the first four files is named on the first sample page. I reuse the `"s" + f[f.Length - 5]` construction the listing check already uses, applied to `files.Take(4)`. I considered also asserting that "s5" is absent from the first sample page. I leave it out because these are substring matches on the flattened page text. If a sample page prints paths, the random folder name from `TestFiles.NewFolder` could contain "s5" by chance, and the test would fail for no real reason. The positive checks are safe against that.

The HTML test reads only page2.htm. Its one link check is a regex tied to the exact markup of the download link and the audio source. The file listing proves that index.htm and page1.htm exist, but not that the index leads anywhere or that page1 holds the right files. I want a small helper, `Links`, that returns every `href` target in a page in document order. It uses `Regex.Matches` with `Cast<Match>()`. Both come from namespaces already imported, so no new using is needed. This is more general than the anchored pattern for page2. That pattern stays as it is, because it pins the pairing between the link and the player.

For the index, I check that some link ends with "page1.htm" and some link ends with "page2.htm". I use `EndsWith` rather than exact equality because the exporter might write "page1.htm" or a path with a prefix. The check only needs the index to reach each page, not the exact spelling.

For page1, the order of the files passed in is h1.wav, h1.aif, H3.WAV. At two per page, the first two files, both named h1, go on page1. The existing assertion already fixes the image names as h1.jpg and h1_2.jpg. Which of the two files gets the suffix probably depends on the order of export. So I assert that both picture names appear on page1, without tying either name to a particular file. "h1_2.jpg" does not contain "h1.jpg" as a substring, so the two checks are independent. I also assert that "H3.jpg" is not on page1. That name belongs only to the third file, and no folder name can produce it by accident.

Page1 should also offer both h1 files for download. With `copy` true, the links probably point into the Audio folder. With it false, they are the source paths as passed. Either way each link ends with the file name, because the copies keep their names, as the Audio folder assertion shows. So I check for links ending with "h1.wav" and "h1.aif" in both runs of the theory. Comparing link suffixes rather than bare substrings keeps the check from matching the picture names. The images are .jpg, so they cannot match either suffix.

Both HTML additions run for `copy` true and false, since the theory already covers both. The page2 checks that follow stay unchanged: H3.jpg, the matching link and source, and the exact source path when not copying. The test now reads the index and both pages, not just the last one.

The comment on the waveform page layout has to change. It currently says five files always give a title page and a listing page. It should say the listing page appears only when asked for. The other comments stay true. The new `Links` helper gets a summary in the same style as `PageTexts`, and it is placed beside it so both readers sit at the top of the class.

@@ -25,27 +25,41 @@
                 return document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
         }
 
-        [Fact]
-        public void PdfWaveformCatalogueHasHeaderListingAndSamplePages()
+        /// <summary>
+        /// Returns the target of every href in an HTML page, in document order.
+        /// </summary>
+        private static string[] Links(string html)
+        {
+            return Regex.Matches(html, "href=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PdfWaveformCatalogueHasHeaderListingAndSamplePages(bool listing)
         {
             string folder = TestFiles.NewFolder();
             // Five files, s1.wav to s5.wav, in one folder.
             string[] files = Enumerable.Range(1, 5).Select(i => TestFiles.Wav(folder, "s" + i + ".wav")).ToArray();
             PDFOptions options = new PDFOptions { ExportPath = Path.Combine(folder, "c.pdf"), RunEditorAfterExport = false,
-                Type = PDFOptions.DocumentType.Waveforms, SamplesPerPage = 4, Title = "Catalogue" };
+                Type = PDFOptions.DocumentType.Waveforms, SamplesPerPage = 4, Title = "Catalogue", DisplayListing = listing };
             string error;
             Assert.True(AudioExporter.Export(files, options, out error), error);
 
             string[] pages = PageTexts(options.ExportPath);
-            // Five files at four per page give a title page, a listing page, then sample pages
-            // holding four files and one file.
-            Assert.Equal(4, pages.Length);
+            // Five files at four per page give a title page, a listing page when asked for, then
+            // sample pages holding four files and one file.
+            int first = listing ? 2 : 1;
+            Assert.Equal(first + 2, pages.Length);
             Assert.Contains("Catalogue", pages[0]);
             // f[f.Length - 5] is the digit before ".wav", so every name s1 to s5 must appear on
             // the listing page.
-            Assert.All(files, f => Assert.Contains("s" + f[f.Length - 5], pages[1]));
+            if (listing)
+                Assert.All(files, f => Assert.Contains("s" + f[f.Length - 5], pages[1]));
+            // The first four files fall on the first sample page.
+            Assert.All(files.Take(4), f => Assert.Contains("s" + f[f.Length - 5], pages[first]));
             // The fifth file falls on the second sample page.
-            Assert.Contains("s5", pages[3]);
+            Assert.Contains("s5", pages[first + 1]);
         }
 
         [Fact]
@@ -89,11 +103,23 @@
             Assert.True(AudioExporter.Export(files, options, out error), error);
 
             Assert.Equal(new[] { "index.htm", "page1.htm", "page2.htm" }, Directory.GetFiles(target, "*.htm").Select(Path.GetFileName).OrderBy(n => n));
+            // The index links to every page.
+            string[] indexLinks = Links(File.ReadAllText(Path.Combine(target, "index.htm")));
+            Assert.Contains(indexLinks, l => l.EndsWith("page1.htm"));
+            Assert.Contains(indexLinks, l => l.EndsWith("page2.htm"));
             // Two files of one base name get a picture each.
             Assert.Equal(new[] { "h1.jpg", "h1_2.jpg", "H3.jpg" }, Directory.GetFiles(Path.Combine(target, "Images")).Select(Path.GetFileName).OrderBy(n => n.ToLower()));
             // The two h1 files differ by extension, so their copies keep their names.
             if (copy)
                 Assert.Equal(new[] { "h1.aif", "h1.wav", "H3.WAV" }, Directory.GetFiles(Path.Combine(target, "Audio")).Select(Path.GetFileName).OrderBy(n => n.ToLower()));
+            // The first page holds both h1 files, with a picture and a download link each, and not H3.
+            string page1 = File.ReadAllText(Path.Combine(target, "page1.htm"));
+            Assert.Contains("h1.jpg", page1);
+            Assert.Contains("h1_2.jpg", page1);
+            Assert.DoesNotContain("H3.jpg", page1);
+            string[] page1Links = Links(page1);
+            Assert.Contains(page1Links, l => l.EndsWith("h1.wav"));
+            Assert.Contains(page1Links, l => l.EndsWith("h1.aif"));
             // The second page holds the third file, H3.
             string page2 = File.ReadAllText(Path.Combine(target, "page2.htm"));
             Assert.Contains("H3.jpg", page2);
